When the decoded control job cannot be stored, S14F9 still replies with the formAckSet ack, usually zero. The host believes the job exists, and a waiting workflow process gets its cjid. A failed store should be refused with an error ack.

After a successful decode, the handler calls req_cj.@set() to store the job and only logs the result. The ack then comes from formAckSet.get_ack_data(16) no matter what set() returned. A comment even says the result does not change the ack. So when storing fails, the host can still get ack 0. The zero-ack branch then goes on as if the job existed. It writes the cjid into SV 8229, records it in DshWpInfo and sends REQ_MSG_S14F9 to a workflow process in SOPE_WAIT_FOR_CJ. Without a workflow process, it displays the job instead. All of that acts on a job the equipment never stored.

I want the set() result to decide the ack first. Only a successful store should ask formAckSet for slot 16, and the rule that a nonzero configured ack adds five errors (codes 1, 4, 7, 10 and 13) stays inside that branch. A failed store gets ack 1, the generic error value of the object ack. I do not reuse 5, which the decode-error path uses for a message that could not be read. The five fake error entries belong to the configured-ack simulation, so a real storage failure gets none, just as the decode-error path has none. I also log the failure, the way the decode-error path does. Since the ack is now nonzero, the existing ackc10 == 0 check already skips the SV write, the workflow message and the display, so nothing else needs to change there. The header comment and the inline comment about set() both become false and need new wording.

Example: set() returns a nonzero value and slot 16 holds 0. Today the reply carries ack 0, and a waiting workflow process gets the unstored cjid. With the change the reply carries ack 1 with no error entries, and neither the workflow process nor the display is touched. If set() returns 0 and slot 16 holds 3, both versions reply with ack 3 and five errors.

A test should cover three cases. A forced set() failure should give ack 1 with no errors and no REQ_MSG_S14F9. A successful set() should still follow slot 16 exactly. A decode error should still give ack 5.

@@ -1,8 +1,8 @@
 /*
  * Handles S14F9 for a control job: decodes and stores it, then replies S14F10 with an ack from
- * formAckSet slot 16. After a zero ack, a workflow process waiting for a control job receives the
- * cjid through SV 8229, DshWpInfo and REQ_MSG_S14F9. When there is no workflow process, the job is
- * displayed instead.
+ * formAckSet slot 16, or with ack 1 when the job cannot be stored. After a zero ack, a workflow
+ * process waiting for a control job receives the cjid through SV 8229, DshWpInfo and
+ * REQ_MSG_S14F9. When there is no workflow process, the job is displayed instead.
  */
 using System;
 
@@ -27,14 +27,23 @@
             OutLog("  S14F9 decode() ei=" + ei);
             if (ei == 0)
             {
-                // The set() result is only logged; it does not change the ack.
+                // A job that set() cannot store is refused; formAckSet is only asked after success.
                 ei = req_cj.@set();
                 OutLog("  S14F9 req_class.set() = " + ei);
 
-                ackc10 = formAckSet.get_ack_data(16);
+                if (ei == 0)
+                {
+                    ackc10 = formAckSet.get_ack_data(16);
 
-                // A nonzero ack adds five errors with codes 1, 4, 7, 10 and 13.
-                if (ackc10 != 0) { err_num = 5; }
+                    // A nonzero ack adds five errors with codes 1, 4, 7, 10 and 13.
+                    if (ackc10 != 0) { err_num = 5; }
+                }
+                else
+                {
+                    // A storage failure yields ack 1 and no error entries.
+                    OutLog("  !! S14F9 set error");
+                    ackc10 = 1;
+                }
                 rsp.init_set(req_cj, ackc10);
                 for (int i = 0; i < err_num; i++)
                 {
